Dragging nodes through a multi-select tree is awkward. Near the top or bottom edge the tree scrolls only when a drag-over event arrives, so its pace is erratic, and it does not scroll at all while the pointer is over a selected node. A collapsed branch cannot be opened mid-drag, and nothing marks the node under the pointer.

Edge scrolling should run steadily, including over selected nodes. A collapsed node should open after a short pause, and the unselected node under the pointer should be outlined. All this ends when the drag leaves or drops. Drops onto selected nodes stay refused, and single-select trees and the Unix scrolling exclusion stay unchanged.

OnDragOver in multi-select mode does three things in a fixed order. It finds the node under the pointer, refuses the drop and returns if that node is selected, and only then looks at whether the pointer is near an edge. If it is, one WM_VSCROLL goes out, with wParam 1 near the bottom and 0 near the top. After that the base handler runs.

Two faults follow from that order. Scrolling is tied to the arrival of drag-over events, so its speed is whatever rate those events happen to have. And because the refusal returns first, a selected node at the edge blocks scrolling completely. That second case is an ordinary one: someone picks up the last visible node in order to carry it further down, and the pointer starts out on exactly the node that prevents the tree from moving.

Take a tree with Height 300 and the pointer at client Y 285. The sum 285 + 20 is 305, which is more than 300, so over an unselected node each event sends wParam 1 once. Over a selected node the method sets the effect to None and returns, and nothing is sent. With the new behaviour both cases send one line-down message on entering the strip and another on every 100 ms tick, whether or not more events come in. At Y 280 the sum is exactly 300, the comparison is strict, and neither version scrolls. At the top, Y 19 scrolls and Y 20 does not, before and after.

The other half of the problem is reaching a collapsed branch. Nothing in this handler opens a node, so unless a subscriber does it, the user has to drop the drag, expand the branch and start again. The usual tree behaviour is to open a node once the pointer has rested on it for a moment. That needs a notion of the node currently hovered in the drag, and the same node is the natural one to outline, since it is where the drop would land.

I want timers for both, not a timestamp comparison inside OnDragOver. Comparing timestamps would cap the pace, but it would still leave scrolling dependent on events arriving, which is the thing I am trying to remove. Two Windows Forms timers, owned by the components container, tick on the UI thread and are disposed along with that container, so they bring no cleanup of their own. One repeats every 100 ms for scrolling and the other fires once after 800 ms for expanding.

The edge test moves ahead of the refusal, so a selected node no longer hides the edge. It takes the position from the event's X and Y, the same values used for the node lookup, instead of reading Cursor.Position separately; one point then serves both decisions. The node lookup for the refusal comes after any immediate scroll step, so it tests the row that is really under the pointer at that moment. The refusal itself still sets None and still skips the base handler.

Scrolling and hovering interact, because a scroll step changes which node sits under a motionless pointer. I therefore remember the last client point and look the hovered node up again after each scroll tick. While the tree is really moving the hovered node keeps changing and the 800 ms wait keeps restarting, so branches do not pop open as they pass. Once the tree reaches its end the row stays put and can open. Suspending expansion inside the edge strips would be simpler, but a first root node in the top 20 pixels could then never be opened.

The expand timer starts only when the hovered node changes to a collapsed node with children, and it stops itself on its single tick. If a BeforeExpand subscriber cancels the expansion, the hovered node remains the same, so it is not asked again every 800 ms. Moving away and coming back gives another attempt, which seems right to me. Selected nodes are never treated as hovered, since dropping on them is refused and opening the dragged branch helps nobody.

For the outline I reuse the dotted rectangle that OnDrawNode already draws for the pressed node in its unselected branch, by also accepting the hovered drag node there. When the hovered node changes I invalidate the whole row of the old node and of the new one, not just the node bounds: the painted rectangle can be wider than Bounds because it takes the larger of the measured and supplied widths, and a narrower repaint could leave a stray edge behind.

Everything has to stop reliably. Leaving and dropping both stop the timers and clear the outline, and on a drop this happens before the base call, since a subscriber might open a dialog or rebuild the tree and a scroll tick should not run underneath it. Switching MultiSelect also stops it, because the handler does none of this work in single-select mode. ObjectiveTreeView derives from this class; it still has to be checked that any drag overrides it has call the base methods, otherwise the stop would be skipped.

Nodes can vanish mid-drag. When the removed node is the hovered one, OnNodeRemoved forgets it before subscribers are told. A removed ancestor or a cleared tree may not name the hovered node there, so the expand tick also checks that the node still belongs to this tree before opening it. An off-screen or detached node has empty bounds, and the row repaint skips those.

On Unix scrolling stays off, as it is now, because it goes through Win32.SendMessage. Expansion and the outline use only the framework's own tree API, so I leave them active there. The single-select path still calls the base handler and returns before any of this, so trees that turn MultiSelect off, as DomainControl does, get no new scrolling, expanding or outline.

I keep the timings as private constants beside the 20-pixel margin instead of turning them into properties. No caller has a reason to tune them yet, and a designer-visible setting is hard to withdraw later. The bare 0 and 1 passed as scroll codes become named constants as well, because the code now has to be held between ticks and compared with the previous one.

A test should pin down the strips first: Height 300 with Y 285 scrolls down, Y 280 does not, and a selected node at Y 285 scrolls while the effect is still None. It should then check that resting on a collapsed node expands it once, that a cancelled expansion is not retried while the pointer stays on the node, and that neither timer runs after a leave or a drop. A final case should confirm that with MultiSelect false a drag-over reaches subscribers without starting anything.

@@ -5,7 +5,9 @@
  * the shared collection. Nodes are owner-drawn: selected ones get a filled rectangle and border,
  * and others get background, text and a press outline. Text sizes are cached per font. Window
  * messages drive node-removal events and, under Unix, a redraw request throttled to once per
- * second. A subclass turns left double-clicks into plain button presses.
+ * second. While something is dragged over a multi-select tree, timers scroll it near its edges and
+ * expand the collapsed node the pointer rests on; the unselected node under the pointer is
+ * outlined. A subclass turns left double-clicks into plain button presses.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,8 @@
 	public class MultiSelectionTreeView : TreeViewWithCustomScrollBar, IMultiSelectionTreeView
 	{
 		private const int WM_VSCROLL = 0x0115;
+		private const int SB_LINEUP = 0;
+		private const int SB_LINEDOWN = 1;
 		private const int SB_THUMBTRACK = 5;
 		/// <summary>
 		/// Compared in WndProc with the low word of WM_VSCROLL's wParam; the value depends on the
@@ -44,6 +48,18 @@
 		/// </summary>
 		private const int TVM_SETEXTENDEDSTYLE = 0x1100 + 44;
 		private const int TVS_EX_DOUBLEBUFFER = 4;
+		/// <summary>
+		/// Height in pixels of the strips at the top and bottom that scroll the tree during a drag.
+		/// </summary>
+		private const int DRAG_SCROLL_MARGIN = 20;
+		/// <summary>
+		/// Milliseconds between two scroll steps while the pointer stays in one of the strips.
+		/// </summary>
+		private const int DRAG_SCROLL_INTERVAL = 100;
+		/// <summary>
+		/// Milliseconds the pointer has to rest on a collapsed node before it is expanded.
+		/// </summary>
+		private const int DRAG_EXPAND_DELAY = 800;
 
 		/// <summary>
 		/// Occurs before the current selection is about to be cleared. <br />
@@ -90,6 +106,20 @@
 		/// Node under the cursor at mouse down; OnDrawNode outlines it while it is set.
 		/// </summary>
 		private TreeNode? _hoverNode = null;
+		/// <summary>
+		/// Unselected node under the pointer during a drag; OnDrawNode outlines it while it is set.
+		/// </summary>
+		private TreeNode? _dragHoverNode = null;
+		/// <summary>
+		/// Last drag position in client coordinates, reused after each timed scroll step.
+		/// </summary>
+		private Point _dragPoint;
+		/// <summary>
+		/// SB_LINEUP or SB_LINEDOWN while the drag scrolls the tree, otherwise null.
+		/// </summary>
+		private int? _dragScrollCode = null;
+		private System.Windows.Forms.Timer _dragScrollTimer;
+		private System.Windows.Forms.Timer _dragExpandTimer;
 		private SolidBrush? _backColorBrush = null;
 		private IContainer components;
 		private readonly Dictionary<Color, SolidBrush> _solidBrushes = new Dictionary<Color, SolidBrush>();
@@ -193,6 +223,8 @@
 				if (_multiselect != value)
 				{
 					_multiselect = value;
+					// Drag scrolling and expanding belong to multi-select mode only.
+					stopDragNavigation();
 
 					// When switching off, the collection's current node moves into the native
 					// selection before the collection is emptied; when switching on, the
@@ -350,9 +382,9 @@
 					e.Graphics.DrawString(e.Node.Text, Font, getSolidBrush(foreColor), nodeBounds.X, y);
 				}
 
-				// The press outline is drawn only on unselected nodes, since selected ones already
-				// have a border.
-				if (_hoverNode == e.Node)
+				// The outline of the pressed node and of the node under a drag is drawn only on
+				// unselected nodes, since selected ones already have a border.
+				if (_hoverNode == e.Node || _dragHoverNode == e.Node)
 				{
 					var hoverNodeBounds = getNodeBounds(e);
 					e.Graphics.DrawRectangle(getfocusPenWithDotDashStyle(), hoverNodeBounds.X, hoverNodeBounds.Y, hoverNodeBounds.Width, hoverNodeBounds.Height - 1);
@@ -534,7 +566,12 @@
 				return;
 			}
 
-			TreeNode? treeNode = this.GetNodeAt(this.PointToClient(new Point(e.X, e.Y)));
+			// Runs before the refusal below, so a selected node at an edge does not block scrolling.
+			_dragPoint = this.PointToClient(new Point(e.X, e.Y));
+			updateDragScroll();
+			updateDragHoverNode();
+
+			TreeNode? treeNode = this.GetNodeAt(_dragPoint);
 			// A drop onto any selected node is refused.
 			if (treeNode != null && _selectedNodes.Contains(treeNode))
 			{
@@ -542,23 +579,20 @@
 				return;
 			}
 
-			if (!PortabilityUtils.IsRunUnderUnix)
-			{
-				var vsClientPoint = this.PointToClient(Cursor.Position);
-				// Sends WM_VSCROLL on each DragOver near an edge, with wParam 1 near the bottom
-				// and 0 near the top. For example, Height 300 and cursor Y 285 gives 305 > 300, so
-				// wParam 1 is sent.
-				if (vsClientPoint.Y + 20 > this.Height)
-				{
-					Win32.SendMessage(Handle, WM_VSCROLL, new IntPtr(1), IntPtr.Zero);
-				}
-				else if (vsClientPoint.Y < 20)
-				{
-					Win32.SendMessage(Handle, WM_VSCROLL, IntPtr.Zero, IntPtr.Zero);
-				}
-			}
-
 			base.OnDragOver(e);
+		}
+
+		protected override void OnDragLeave(EventArgs e)
+		{
+			stopDragNavigation();
+			base.OnDragLeave(e);
+		}
+
+		protected override void OnDragDrop(DragEventArgs e)
+		{
+			// Stopped first, since DragDrop subscribers may rebuild the tree or open a dialog.
+			stopDragNavigation();
+			base.OnDragDrop(e);
 		}
 
 		protected override void WndProc(ref Message m)
@@ -596,6 +630,11 @@
 
 		protected virtual void OnNodeRemoved(TreeNode node)
 		{
+			if (_dragHoverNode == node)
+			{
+				setDragHoverNode(null);
+			}
+
 			NodeRemoved.Call(this, node);
 		}
 
@@ -631,6 +670,17 @@
 			this._currentKeyProcessor = this.getKeyProcessor(Keys.None);
 			this.SelectedNodeBrush = new SolidBrush(Color.FromArgb(255, OemUiTuning.PanelBackColor));
 			this._backColorBrush = new SolidBrush(BackColor);
+
+			// Both timers belong to components and are disposed with it.
+			this._dragScrollTimer = new System.Windows.Forms.Timer(this.components) { Interval = DRAG_SCROLL_INTERVAL };
+			this._dragScrollTimer.Tick += (sender, args) =>
+			{
+				scrollForDrag();
+				// The row under a resting pointer changes with every scroll step.
+				updateDragHoverNode();
+			};
+			this._dragExpandTimer = new System.Windows.Forms.Timer(this.components) { Interval = DRAG_EXPAND_DELAY };
+			this._dragExpandTimer.Tick += (sender, args) => expandDragHoverNode();
 
 			if (PortabilityUtils.IsRunUnderUnix)
 			{
@@ -691,6 +741,109 @@
 			this.BeforeSelectedNodeClear.Call(this);
 		}
 
+		/// <summary>
+		/// Starts, turns or stops the timed scrolling according to the drag position. For example,
+		/// Height 300 and Y 285 gives 305 > 300, so the tree scrolls down.
+		/// </summary>
+		private void updateDragScroll()
+		{
+			if (PortabilityUtils.IsRunUnderUnix)
+			{
+				return;
+			}
+
+			int? scrollCode = null;
+			if (_dragPoint.Y + DRAG_SCROLL_MARGIN > this.Height)
+			{
+				scrollCode = SB_LINEDOWN;
+			}
+			else if (_dragPoint.Y < DRAG_SCROLL_MARGIN)
+			{
+				scrollCode = SB_LINEUP;
+			}
+
+			// Further DragOver calls in the same strip leave the pace to the timer.
+			if (scrollCode == _dragScrollCode)
+			{
+				return;
+			}
+
+			_dragScrollCode = scrollCode;
+			_dragScrollTimer.Stop();
+			if (scrollCode != null)
+			{
+				scrollForDrag();
+				_dragScrollTimer.Start();
+			}
+		}
+
+		private void scrollForDrag()
+		{
+			if (_dragScrollCode != null)
+			{
+				Win32.SendMessage(Handle, WM_VSCROLL, new IntPtr(_dragScrollCode.Value), IntPtr.Zero);
+			}
+		}
+
+		private void updateDragHoverNode()
+		{
+			TreeNode? node = this.GetNodeAt(_dragPoint);
+			// Selected nodes refuse the drop, so they are neither outlined nor expanded.
+			setDragHoverNode(node != null && _selectedNodes.Contains(node) ? null : node);
+		}
+
+		/// <summary>
+		/// Moves the outline to the given node and restarts the expand delay for it. Nothing
+		/// happens while the node stays the same, so a cancelled expansion is not retried.
+		/// </summary>
+		private void setDragHoverNode(TreeNode? node)
+		{
+			if (_dragHoverNode == node)
+			{
+				return;
+			}
+
+			var previousNode = _dragHoverNode;
+			_dragHoverNode = node;
+			invalidateRow(previousNode);
+			invalidateRow(node);
+
+			_dragExpandTimer.Stop();
+			if (node != null && !node.IsExpanded && node.Nodes.Count > 0)
+			{
+				_dragExpandTimer.Start();
+			}
+		}
+
+		private void expandDragHoverNode()
+		{
+			_dragExpandTimer.Stop();
+			// The node may have left the tree together with one of its ancestors.
+			if (_dragHoverNode != null && _dragHoverNode.TreeView == this)
+			{
+				_dragHoverNode.Expand();
+			}
+		}
+
+		private void stopDragNavigation()
+		{
+			_dragScrollTimer.Stop();
+			_dragScrollCode = null;
+			setDragHoverNode(null);
+		}
+
+		/// <summary>
+		/// Repaints the full row, since the painted outline can be wider than the node's Bounds.
+		/// </summary>
+		private void invalidateRow(TreeNode? node)
+		{
+			var bounds = node?.Bounds ?? Rectangle.Empty;
+			if (!bounds.IsEmpty)
+			{
+				Invalidate(new Rectangle(0, bounds.Y, ClientSize.Width, ItemHeight));
+			}
+		}
+
 		private TreeNode getNodeFromHandle(IntPtr handle)
 		{
 			// Looks up the non-public NodeFromHandle instance method by reflection on the runtime
